Both concave-hull builders carry their own copy of the same search. For each edge they scan every input point, skip points already on the convex hull or already in the hull being built, and keep the point with the smallest Manhattan distance to the nearer endpoint. They also rebuild the chosen point field by field. The two copies differ only in how "already used" is decided, so any fix to the selection rule has to be made twice and kept in step. The selection should live in one place, and both builders should produce exactly the same hulls as today.

computeConcaveHull and computeConcaveHull2 each open their per-edge work with a twenty-line nested loop. It starts minDE at 999999 and MAXV at -1, then walks points by index. It skips a point if it is on qConvexHull, and skips it again if it is already part of the growing result. For every survivor it computes DE against the edge's two endpoints and keeps the index with the strictly smaller distance.

The two copies differ only in that second exclusion. The first method asks StackHelper.isPointInStack against qConvexHull2. The second asks isPointInEdgeStack against the edge list t. Everything else is the same: the sentinel, the order of the checks, the tie rule, and the call to DE.

Right after the loop, both copies also build MAX the long way. They create an empty Point and copy X and Y out of two separate calls to points.ElementAt(MAXV). Point is a value type, so a single points.ElementAt(MAXV) already gives an independent copy with the same coordinates. The three lines, with their extra linear walk over the stack, say nothing the one line does not.

I want one private static helper that takes points, the fixed convex hull, a Func<Point, bool> for the second exclusion, and the two endpoints. It returns the chosen index or -1. The two call sites then differ only in the lambda they pass: p => StackHelper.isPointInStack(p, qConvexHull2) in the first, p => isPointInEdgeStack(p, t) in the second.

I considered passing the second exclusion set itself, but the two methods keep it in different shapes, a Stack<Point> and a List<HullEdge>. A delegate is the only thing they can share without converting one into the other. Func comes from System, which the file already imports.

Both lambdas capture a variable that is mutated but never reassigned. qConvexHull2 is cleared and refilled in place through StackHelper.copyStackToStack, and t only gains and loses elements. Each call therefore sees the current contents, just as the inline checks did. No local named p exists in either method, so the lambda parameter does not clash.

The helper keeps the behaviour that matters. It uses the same 999999 starting value and the same strict less-than, so on equal distances the earliest index still wins. It tests the convex hull first and the delegate second, joined with ||. That matches the original short-circuit order, and neither check has side effects anyway. The comment about the sentinel moves into the helper's summary, which also records the tie rule. The comment explaining why the first method's loop terminates stays at its call site, because it is about that method's two-hull exclusion.

One comment downstream in computeConcaveHull says DE2 equals minDE. After this refactor minDE is a local of the helper and no longer exists in that method. I reword the comment so it says the same thing in terms that still hold: DE2 equals the DE distance that picked MAX. The DD call with the pit stack and the ratio test stay as they are. Changing that check is a separate question from sharing the selection.

A worked case helps. Take an edge from vi = (0,0) to vj = (30,0), with two inner candidates, a = (10,5) at index 2 and b = (25,3) at index 4. Under the present lines, a gets DE 15 and b gets DE min(28, 8) = 8, so MAXV ends at 4 and MAX becomes (25,3). The helper walks the same indices with the same comparisons and returns 4, and points.ElementAt(4) is (25,3).

Now move a to (5,3). Both points then sit at distance 8, a ties with b, and the earlier index 2 wins in both versions. If every candidate is excluded, both return -1, and the if (MAXV > -1) guard skips the edge exactly as before.

A test should build a fixed point set and compare the stacks returned by both public methods before and after the change. It needs at least one case with a tie between candidates and one where every inner point is already used. In the ConcaveHull2 case, every inner point already being used shows up as an edge that is never split.

@@ -30,38 +30,18 @@
                 Point vi = qConvexHull2.ElementAt(i);
                 Point vj = qConvexHull2.ElementAt((i + 1) % qConvexHull2.Count());
                
-                // Sentinel value: a point whose distance reaches 999999 is never picked.
-                int minDE = 999999; //Min distance
-                int MAXV = -1; //Min point
-                for (int j = 0; j < points.Count(); j++)
-                {
-
-                    // Only points on neither hull are candidates, so each point is inserted at
-                    // most once and the loop ends.
-                    if (!StackHelper.isPointInStack(points.ElementAt(j), qConvexHull))
-                    {
-                        if (!StackHelper.isPointInStack(points.ElementAt(j), qConvexHull2))
-                        {
-                            int DEtmp = DE(points.ElementAt(j), vi, vj);
-                            if (DEtmp < minDE)
-                            {
-                                MAXV = j;
-                                minDE = DEtmp;
-                            }
-                        }
-                    }
-                }
+                // Only points on neither hull are candidates, so each point is inserted at
+                // most once and the loop ends.
+                int MAXV = findNearestCandidate(points, qConvexHull, p => StackHelper.isPointInStack(p, qConvexHull2), vi, vj);
 
                 if (MAXV > -1)
                 {
-                    Point MAX = new Point();
-                    MAX.X = points.ElementAt(MAXV).X;
-                    MAX.Y = points.ElementAt(MAXV).Y;
+                    Point MAX = points.ElementAt(MAXV);
                     int d1D2 = TwoPoints.manhatan_distance(vi, vj);
                     Stack<Point> pit = new Stack<Point>();
                     pit.Push(vi);
                     pit.Push(vj);
-                    // pit holds only the two endpoints, so DE2 equals minDE.
+                    // pit holds only the two endpoints, so DE2 equals the DE distance that picked MAX.
                     int DE2 = DD(MAX, pit);
                  
                    
@@ -113,31 +93,12 @@
             for (int i = 0; i < t.Count(); i++)
             {
                 HullEdge currentEdge = t.ElementAt(i);
-                int minDE = 999999; //Min distance
-                int MAXV = -1; //Min point
-                for (int j = 0; j < points.Count(); j++)
-                {
-
-                    if (!StackHelper.isPointInStack(points.ElementAt(j), qConvexHull))
-                    {
-                        // A point that is already an endpoint of any edge is skipped.
-                        if (!isPointInEdgeStack(points.ElementAt(j), t))
-                        {
-                            int DEtmp = DE(points.ElementAt(j), currentEdge.x, currentEdge.y);
-                            if (DEtmp < minDE)
-                            {
-                                MAXV = j;
-                                minDE = DEtmp;
-                            }
-                        }
-                    }
-                }
+                // A point that is already an endpoint of any edge is skipped.
+                int MAXV = findNearestCandidate(points, qConvexHull, p => isPointInEdgeStack(p, t), currentEdge.x, currentEdge.y);
 
                 if (MAXV > -1)
                 {
-                    Point MAX = new Point();
-                    MAX.X = points.ElementAt(MAXV).X;
-                    MAX.Y = points.ElementAt(MAXV).Y;
+                    Point MAX = points.ElementAt(MAXV);
                     int d1D2 = TwoPoints.manhatan_distance(currentEdge.x, currentEdge.y);
                     Stack<Point> pit = new Stack<Point>();
                     pit.Push(currentEdge.x);
@@ -206,6 +167,30 @@
         }
 
         /// <summary>
+        /// Index in points of the point nearest to the edge e1-e2 by DE, among those that are
+        /// neither on convexHull nor excluded; -1 when none is left. Sentinel value: a point whose
+        /// distance reaches 999999 is never picked. On equal distances the earliest point wins.
+        /// </summary>
+        private static int findNearestCandidate(Stack<Point> points, Stack<Point> convexHull, Func<Point, bool> excluded, Point e1, Point e2)
+        {
+            int minDE = 999999; //Min distance
+            int MAXV = -1; //Min point
+            for (int j = 0; j < points.Count(); j++)
+            {
+                Point p = points.ElementAt(j);
+                if (StackHelper.isPointInStack(p, convexHull) || excluded(p))
+                    continue;
+                int DEtmp = DE(p, e1, e2);
+                if (DEtmp < minDE)
+                {
+                    MAXV = j;
+                    minDE = DEtmp;
+                }
+            }
+            return MAXV;
+        }
+
+        /// <summary>
         /// Smallest Manhattan distance from p to any point of q; an empty q gives 999999.
         /// </summary>
         public static int DD(Point p, Stack<Point> q)
